String keys in VBHashtable are always folded to lower case, so two keys that differ only in case cannot live side by side: adding the second throws, and assigning it through the indexer silently replaces the first value. The original spelling is lost as well. A caller creating a table from .NET code should be able to ask for exact-case string keys, and to tell afterwards which kind of table it holds. Tables created the way they are today, including those created through COM, must behave exactly as now, and previously serialized tables must still load.

The need comes from a decision this wrapper makes for everyone. Every member that takes a key checks whether it is a string and, if so, replaces it with its lower-case form before touching the inner table. That is convenient for callers that are careless about case, but it is unconditional: nothing at construction or later lets a caller say that case carries meaning.

Two operations show the effect. If I call Add with "Code" and 1, the entry is stored under "code". A following Add with "CODE" and 2 is also turned into "code", and Hashtable.Add throws because that key exists. Through the indexer the same pair is quieter: assigning 1 to "Code" and then 2 to "CODE" leaves one entry holding 2, and reading "Code" gives 2. The first value is gone without any sign. The spelling "Code" is not stored either, since only the folded string reaches the inner table.

The folding itself is the right default and I do not want to weaken it. Other parts of the program build these tables with the parameterless constructor for parameters, row counts, scripts and similar data, and at least one helper loops over the keys it gets back. Any of them may depend on the lower-cased form, so the new behaviour has to be something a caller asks for explicitly.

I therefore add a second constructor taking a caseSensitive flag, and keep the parameterless one as it is. The flag is a private field that defaults to false, so a table built without arguments folds exactly as before. A read-only CaseSensitive property tells code that receives a table which rule applies. I leave out a setter on purpose: switching the rule on a table that already has entries would strand them. A value stored as "Code" in exact-case mode would become unreachable after a switch to folding, because the lookup would then ask for "code".

One alternative is to keep a folded table and remember the original spelling of each key next to it. That would recover the spelling but would still not allow "Code" and "CODE" as separate entries, and it needs a second collection kept in step. The header comment says the Hashtable property exposes the inner table directly, so changes made there would bypass the second collection and the two could drift apart. Another alternative is to tell callers to use that exposed table for exact keys. That mixes rules within one object: an entry put there under "Code" cannot be read through the present indexer, which looks for "code".

The folding is currently repeated in the indexer's getter and setter, in Add, Remove, Contains and ContainsKey. Adding a flag test to each copy would invite one of them to be missed, and a single miss would be nasty: a table that adds "Code" exactly but removes "code" would leave the entry in place without complaint. I put the rule in one private method, NormalizeKey, and have all six paths pass their key through it. The method folds only when the table is not case-sensitive and the key is a string; otherwise it returns the key it was given.

With the default constructor the examples give the same outcome under the new lines. NormalizeKey turns both "Code" and "CODE" into "code", the second Add throws, and the indexer keeps one entry holding 2. With caseSensitive set to true, both keys go through untouched, both calls to Add succeed, "Code" reads 1 and "CODE" reads 2. Reading "code" in that table gives null, because no such key exists and a missing key still reads as null. Adding "Code" twice still throws, since exact duplicates remain duplicates.

Keys that are not strings are unaffected in either mode. An integer or a date fails the string test today and passes through, and it does the same in NormalizeKey. A null key also fails that test, so it reaches the inner table as null just as it does now, and whatever exception results is the one callers already get. I also keep the plain ToLower call rather than moving to a different culture rule, because that could change which existing keys match, which is a separate question.

Serialization needs care because a new field changes what the formatter expects to find. A table saved earlier has no value for it, and a strict binary read could reject such data. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. When the value is absent the field stays false, which is precisely the rule those tables were filled under. A table saved after this carries its flag, so an exact-case table is still exact-case once loaded. Leaving the field out of serialization would be worse, since such a table would come back folding its lookups and miss its own mixed-case keys.

COM clients cannot pass constructor arguments, so they always get the folding table. The class also declares ClassInterfaceType.None, which means they reach it through the declared interface, and CaseSensitive is not on offer to them unless that interface grows. I think that is acceptable: extending a COM interface is a compatibility decision in its own right, and a COM client can still be handed an exact-case table that .NET code has created and use it normally.

Some comments stop being wholly true and have to move with the code. The header describes string keys as case-insensitive without qualification, the note in Add says "A" and "a" cannot both be added, and the note in ContainsValue says keys are lower-cased. Each now has to mention that this is the default and that an exact-case table differs. Value comparison itself does not change.

Tests should pin both modes. For the default table: add under "Code", find it with "CODE" through the indexer, Contains and ContainsKey, see a second Add with different case throw, and remove it using another spelling. For an exact-case table: hold "Code" and "CODE" together, remove one and confirm the other survives, and confirm "code" is absent. An integer key should work in both. A serialization round trip should preserve CaseSensitive, and data saved before the field existed should load with it false; that last case needs a stored sample from the present class.

@@ -1,13 +1,16 @@
 /*
  * Wraps DictionaryBase's inner Hashtable in a COM-callable map whose string keys are
- * case-insensitive. The indexer, Add, Remove, Contains and ContainsKey lower-case a string key
- * before using it, and keys of other types pass through unchanged. So a value stored under "Code"
- * is found by reading "CODE". Keys and Values return new VBArrayList snapshots. The Hashtable
+ * case-insensitive by default. The indexer, Add, Remove, Contains and ContainsKey lower-case a
+ * string key before using it, and keys of other types pass through unchanged. So a value stored
+ * under "Code" is found by reading "CODE". A table constructed with caseSensitive set to true
+ * keeps string keys exactly as given, so there "Code" and "CODE" are two separate entries.
+ * Keys and Values return new VBArrayList snapshots. The Hashtable
  * property exposes the inner table directly, and no lower-casing happens there.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace UFIDA.U8.UAP.Services.BizDAE
 {
@@ -17,8 +20,37 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class VBHashtable:DictionaryBase,IVBHashtable
     {
+        // Optional so that tables serialized without this field still load. They read it as
+        // false, which is the lower-casing rule they were filled under.
+        [OptionalField]
+        private bool _caseSensitive;
+
         public VBHashtable()
 		{
+		}
+
+		// COM clients always get the parameterless constructor, and so a case-insensitive table.
+		public VBHashtable(bool caseSensitive)
+		{
+			_caseSensitive = caseSensitive;
+		}
+
+		// Fixed at construction: switching the rule on a filled table would make entries
+		// unreachable.
+		public bool CaseSensitive
+		{
+			get{return _caseSensitive;}
+		}
+
+		// Every member that takes a key passes it through here, so that storing, finding and
+		// removing an entry always follow the same rule.
+		private object NormalizeKey(object key)
+		{
+			if (!_caseSensitive && key is string)
+			{
+				return ((string)key).ToLower();
+			}
+			return key;
 		}
 
 		public object this[[MarshalAs(UnmanagedType.AsAny)] object key] 
@@ -28,19 +60,11 @@
 			{
                 // A missing key reads as null; setting a key overwrites an existing entry instead
                 // of throwing.
-                if (key is string)
-                {
-                    key =((string)key).ToLower();
-                }
-                return this.InnerHashtable[key];
+                return this.InnerHashtable[NormalizeKey(key)];
 			}
 		    set
 			{
-                if (key is string)
-                {
-                    key = ((string)key).ToLower();
-                }
-				this.InnerHashtable[key]= value;
+				this.InnerHashtable[NormalizeKey(key)]= value;
 			}
 		}
 
@@ -76,22 +100,14 @@
 		#region IVBHashtable接口
 		public void Add(object key,object val )
 		{
-            if (key is string)
-            {
-                key = ((string)key).ToLower();
-            }
-		    // Hashtable.Add throws when the lower-cased key already exists, so "A" and "a" cannot
-		    // both be added.
-		    this.InnerHashtable.Add(key,val);
+		    // Hashtable.Add throws when the normalized key already exists, so "A" and "a" cannot
+		    // both be added unless the table is case-sensitive.
+		    this.InnerHashtable.Add(NormalizeKey(key),val);
 		}
 	
 		public void Remove(object key)
 		{
-            if (key is string)
-            {
-                key = ((string)key).ToLower();
-            }
-            this.InnerHashtable.Remove(key);
+            this.InnerHashtable.Remove(NormalizeKey(key));
 		}
 		public void Clear()
 		{
@@ -99,23 +115,16 @@
 		}
 		public bool Contains(object key)
 		{
-            if (key is string)
-            {
-                key = ((string)key).ToLower();
-            }
-            return this.InnerHashtable.Contains(key);
+            return this.InnerHashtable.Contains(NormalizeKey(key));
 		}
 		public bool ContainsKey(object key) 
 		{
-            if (key is string)
-            {
-                key = ((string)key).ToLower();
-            }
-            return this.InnerHashtable.ContainsKey(key);
+            return this.InnerHashtable.ContainsKey(NormalizeKey(key));
 		}
 		public bool ContainsValue(object val) 
 		{
-			// Values are compared exactly as given; only keys are lower-cased.
+			// Values are compared exactly as given in either mode; only keys are lower-cased, and
+			// only when the table is not case-sensitive.
 			return this.InnerHashtable.ContainsValue(val);
 		}
 
